An OBB can only be turned into a Rect that ignores its angle, truncates to whole numbers and starts at the box center. Callers also need the tight axis-aligned Rect that encloses the rotated box, for coarse area checks. The existing conversion must keep its results.

The only Rect this region produces comes from GetDestinationRect, which casts everything to int, uses the center as the rect's position and drops the angle. A box centered at (3.7, 2.2) with size 4x2 gives Rect(3, 2, 4, 2) whatever its rotation. That rect runs from 3 to 7 along x, while the unrotated box really runs from 1.7 to 5.7, so it cannot serve as an enclosing area even at angle zero. The angle does matter in this program: OrientedBoxShape assigns shapeBox.Angle from a direction.

I leave GetDestinationRect as it is, because its truncation and its center-based position are described in its own comment and something may depend on them. A separate GetBoundingRect beside it makes the choice explicit for the caller. To get the extents I project the half widths onto world x and y through the absolute components of the two cached axes. Building four corners and taking minima and maxima would give the same rect with more code. The cached axes already hold the cosines and sines, so no trigonometry is repeated.

For the same box at angle zero, the new method gives approximately Rect(1.7, 1.2, 4, 2). At a quarter turn the half extents (2, 1) reach about (1, 2), which gives approximately Rect(2.7, 0.2, 2, 4). At an eighth of a turn both extents are about 2.121, so the rect is roughly 4.243 on each side. The absolute values keep the extents from shrinking when an axis points in a negative direction. A default OBB that never went through a constructor has a null axis array, so this method needs a constructed box.

The summary on the axis field says that only the box-to-box test reads it. That stops being true, so it has to mention the new reader. Tests should pin the three angles above plus a negative one, comparing with a small tolerance because the axes are floats, and should confirm that GetDestinationRect still returns Rect(3, 2, 4, 2).

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Index 0 points along the angle and index 1 is a quarter turn from it; only the
-        /// box-to-box test reads them.
+        /// Index 0 points along the angle and index 1 is a quarter turn from it; the
+        /// box-to-box test and GetBoundingRect read them.
         /// </summary>
         private Vector2[] _axis;
 
@@ -277,6 +277,20 @@
                 (int) (HalfWidths.y*2));
         }
 
+        /// <summary>
+        /// The smallest axis-aligned rect that encloses the box at its current angle. Unlike
+        /// GetDestinationRect, it is positioned at the minimum corner and nothing is truncated.
+        /// </summary>
+        public Rect GetBoundingRect()
+        {
+            // Projects both half extents onto world x and y. For example, half extents (2, 1)
+            // at a quarter turn reach about (1, 2) from the center.
+            var extentX = halfWidths.x*System.Math.Abs(Axis[0].x) + halfWidths.y*System.Math.Abs(Axis[1].x);
+            var extentY = halfWidths.x*System.Math.Abs(Axis[0].y) + halfWidths.y*System.Math.Abs(Axis[1].y);
+
+            return new Rect(center.x - extentX, center.y - extentY, extentX*2, extentY*2);
+        }
+
         #region Equality Members
 
         public override int GetHashCode()
